Parsing a block gives no hint about what it found or where the sizes stopped adding up. A fixed-lace split that leaves spare bytes, EBML lace sizes whose last frame comes out negative, or a lacing mode the parser does not split at all all pass without a word. So does a block whose reads run past its declared size. When a track plays badly there is nothing to show whether block parsing was at fault. I want optional diagnostics for the block header, the lacing layout and each of these problem cases. They must stay silent unless someone turns them on, and parsing results must not change.

Parse reads the element size, then a position value, a two-unit track number and a flags byte. From the flags it takes the lacing mode and the key-frame bit. For Fixed and Ebml lacing it works out frame sizes and builds one child BlockGroup2 per frame. Whatever is left of the declared size then goes into Payload. At no point does it report anything. Every value is only kept on the object, and some intermediate numbers are thrown away, such as the remainder of a fixed split and the full list of EBML sizes.

Several conditions in this method point to a malformed or misread block, and none of them is reported today. In the fixed branch, frameSize is (Size - consumed) / (count + 1). Any remainder is silently left for the trailing ReadPayload. The comment above that read says so, but nothing records when it happens. If consumed were ever larger than Size by at least count + 1, frameSize would go negative and each frame would be read with that value. In the Ebml branch the last size is available - total. When the stored sizes add up to more than the bytes that are left, that result is negative and is passed straight to ReadPayload. In the same branch a computed difference can also drive an earlier size below zero.

The lacing value comes from (flags >> 1) & 3, so it can take four values. Only None, Fixed and Ebml are handled. Any other mode drops through with Frames left null and the whole body in Payload. A caller would probably assume the frames were split. Finally, after the trailing read, remaining can be negative if the frame reads went past the block. Nothing checks for that.

I will use System.Diagnostics.TraceSource through one private static field named for this class. The alternatives the code suggests are weaker. Debug.WriteLine disappears from release builds, and those are where odd files usually turn up. Throwing on these conditions would change parse results, and the task rules that out. Any logging type from the wider program would be a guess on my part. TraceSource is in the standard library, and its default switch level is Off. So with no configuration nothing is written and the cost is the boxed argument array and a level check. That meets the need for something that is silent unless someone turns it on. Adding a private field does not touch anything other files use. ReadBlock in the demuxer still gets the same BlockGroup2, and the lookup that passes typeof(BlockGroup2) elsewhere does not depend on private members.

The first diagnostic goes right after the flags are decoded. It gives Size, Position, TrackNumber, the raw flags in hex, Lacing and IsKeyFrame as one Verbose event. That one line is enough to compare a block against what a muxer wrote.

In the fixed branch I also compute the remainder of (Size - consumed) over (count + 1), next to the division that already exists. A Verbose event gives the frame count, the per-frame size and consumed, which the existing comment treats as the header bytes. If frameSize is negative, a Warning says the header is larger than the block. Otherwise, if the remainder is non-zero, a Verbose event says how many bytes are left for Payload. I use else-if on purpose. With a negative numerator the C# remainder is negative or zero too, and reporting it as spare bytes would only confuse.

In the Ebml branch, once sizes[count] is set, I log the frame count, every size and available. The sizes are joined with string.Join. Building that string takes an allocation, so I wrap it in Log.Switch.ShouldTrace(TraceEventType.Verbose) and it only runs when someone asked for it. After that a loop over sizes issues a Warning for each frame whose size is below zero. That covers both a negative last frame and a negative size in the middle caused by a bad difference. The loop only reads the array, so the frame loop that follows sees exactly the same values.

For modes the parser does not split, I add an else after the Ebml branch inside the existing Lacing != None block. It logs a Warning naming the mode and saying the whole body goes to Payload. I add no parsing there. Splitting another lacing format is a separate change, and it would change what callers get.

After remaining is computed I add two checks before the existing ReadPayload call. If remaining is below zero, a Warning gives how far the block ran past its size, along with Size and the bytes read. Otherwise, if Frames is not null and remaining is above zero, a Verbose event reports the leftover bytes that go to Payload. The existing comment already describes that case for laced blocks, so it stays true and needs no change. The ReadPayload call and the return value stay as they are.

Two examples. Take a fixed-laced block with Size 101, consumed 4 and count 3. Today frameSize is 97 / 4 = 24, four frames of 24 bytes are read, and the last byte goes silently into Payload. With the new code the same frames and Payload result, and a Verbose trace shows 4 frames of 24 bytes after 4 header bytes, and that 1 byte does not divide evenly. Now take an Ebml block with count 2, a first size of 10, a second size that works out to 12, and available 20. Today total is 22, sizes[2] becomes -2, and that value goes to ReadPayload with no warning. With the new code the sizes trace reads 10, 12, -2 with 20 bytes available, and a Warning names frame 2 with size -2. The read that follows is unchanged.

A test should attach a listener to the source named after the class, set the switch to Verbose, and parse three blocks. The first is an evenly divisible fixed block, which should give the header and layout events with no remainder message. The second is an uneven one, which should give the remainder message. The third is an Ebml block whose stored sizes go past the body, which should give a negative-size warning. A fourth case, parsing with the source left at its default, should produce no output at all, with Frames and Payload equal to what they are today. In every case the parsed objects should match the current results byte for byte.

@@ -5,6 +5,7 @@
  * bytes left after that go into Payload.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarriTor.Container;
 using GarriTor.MP4Toolkit;
 
@@ -26,6 +27,12 @@
 		public long Position = -1L;
 
 		public static int SharedCount;
+
+		/// <summary>
+		/// Receives block header, lacing and size diagnostics. Silent unless a listener and a
+		/// switch level are configured for it.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("Codec.BlockGroup2");
 
 		protected byte flags;
 
@@ -49,6 +56,9 @@
 			// key frame.
 			this.Lacing = (LacingKind)((this.flags >> 1) & 3);
 			this.IsKeyFrame = ((this.flags & 0x80) == 0x80);
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"Block header: size {0}, position {1}, track {2}, flags 0x{3:X2}, lacing {4}, key frame {5}",
+				this.Size, this.Position, this.TrackNumber, this.flags, this.Lacing, this.IsKeyFrame);
 			if (this.Lacing != LacingKind.None)
 			{
 				if (this.Lacing == LacingKind.Fixed)
@@ -59,6 +69,22 @@
 					// example, Size 100, 4 header bytes and count 3 give (100 - 4) / 4 = 24 bytes
 					// per frame.
 					long frameSize = (this.Size - consumed) / (count + 1);
+					long spare = (this.Size - consumed) % (count + 1);
+					Log.TraceEvent(TraceEventType.Verbose, 0,
+						"Fixed lacing: {0} frames of {1} bytes after {2} header bytes",
+						count + 1, frameSize, consumed);
+					if (frameSize < 0)
+					{
+						Log.TraceEvent(TraceEventType.Warning, 0,
+							"Fixed lacing: {0} header bytes exceed block size {1}",
+							consumed, this.Size);
+					}
+					else if (spare != 0)
+					{
+						Log.TraceEvent(TraceEventType.Verbose, 0,
+							"Fixed lacing: {0} bytes do not divide evenly across {1} frames and are left for Payload",
+							spare, count + 1);
+					}
 					this.Frames = new List<BlockGroup2>();
 					for (int i = 0; i <= count; i++)
 					{
@@ -92,6 +118,21 @@
 					}
 					long available = this.Size - (reader.Position - start);
 					sizes[count] = available - total;
+					if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						Log.TraceEvent(TraceEventType.Verbose, 0,
+							"EBML lacing: {0} frames, sizes [{1}], {2} bytes available",
+							count + 1, string.Join(", ", sizes), available);
+					}
+					for (int i = 0; i <= count; i++)
+					{
+						if (sizes[i] < 0)
+						{
+							Log.TraceEvent(TraceEventType.Warning, 0,
+								"EBML lacing: frame {0} of {1} has negative size {2} (stored sizes total {3}, {4} bytes available)",
+								i, count + 1, sizes[i], total, available);
+						}
+					}
 					this.Frames = new List<BlockGroup2>();
 					for (int i = 0; i <= count; i++)
 					{
@@ -105,10 +146,28 @@
 						this.Frames.Add(frame);
 					}
 				}
+				else
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0,
+						"Lacing mode {0} is not split into frames; the whole body goes to Payload",
+						this.Lacing);
+				}
 			}
 			// For laced blocks this reads any bytes the frames did not use, such as the remainder
 			// of an uneven fixed split.
 			long remaining = this.Size - (reader.Position - start);
+			if (remaining < 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Block overran its size by {0} bytes (size {1}, read {2})",
+					-remaining, this.Size, reader.Position - start);
+			}
+			else if (this.Frames != null && remaining > 0)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} bytes left after {1} laced frames go to Payload",
+					remaining, this.Frames.Count);
+			}
 			this.Payload = this.ReadPayload(reader, remaining);
 			return ParseResult.Success;
 		}
